A receipt line with more characters than the paper has columns runs straight past the right edge of the preview, and so does any image or QR code wider than the paper. The drawing then stops being as wide as the paper, and the preview no longer shows what a receipt printer would put on it.

Overlong lines should continue on the next row at the column limit, with each row aligned like the line it belongs to and the receipt growing taller to match. Images and QR codes should stop at the paper's edge. Content that fits must look as it does today.

The preview lays text on a grid: each character takes one cell of `celula` points, or two cells when its segment is double. `Linha` picks a start with `X`, draws every segment in a single row and returns one height. Nothing in it compares the position reached with the width of the paper, so a long line simply keeps going to the right.

The only sign that this was considered is in `X`, which clamps its result at 0. That settles where wide content starts, and its comment says as much, but nothing settles where it ends. The clamp also defeats the alignment: a line that is too long and aligned to the right starts at the left edge, as if it had no alignment at all.

A concrete case is paper of 576 points over 48 columns, which gives cells of 12 points. A plain line of 60 characters is 720 points wide, so the present lines draw it from 0 to 720 and return 24. The last 12 characters lie beyond the paper. Because `Desenhar` hands back a `DrawingImage`, whose size probably follows everything drawn in it, one such line most likely makes the whole receipt appear smaller when it is fitted to a given width on screen.

With the new lines the same text becomes two rows, one of 48 characters and one of 12. The first fills 0 to 576, the second 0 to 144 if the line is aligned to the left, and the line returns 48. If it is aligned to the right, the second row starts at 576 minus 144, which is 432. Whatever follows on the receipt moves down by 24 points, because the caller already adds the returned height to `y`.

I break at the column and not at the last space. Receipt printers normally fill their line buffer and continue with the next character, and a preview that wrapped by words would look nicer but show something the paper will not. Shrinking the font until the line fits has the same fault, and it would also leave the column grid that the rest of the drawing depends on. Clipping the text is worse still, since it hides characters, possibly an amount at the end of a line.

The splitting belongs in a step of its own, `Partir`, which turns a `LinhaTalao` into rows before anything is drawn. Each row has to know its full width before its first character is placed, because centred and right-aligned rows depend on it. Breaking inside the drawing loop would mean measuring ahead from there, so I keep the arithmetic on columns apart from the drawing, and `DesenharFila` stays close to the loop that exists now.

A row can break in the middle of a segment, so the rows need pieces of segments. I do not want to build new `SegmentoTalao` values just for that, since the type belongs to the printing side. A small private `Pedaco` holds the piece of text and points to the segment it came from, and bold, underline and double size are still read from there. The text passed to `FormattedText` and the step of `x` must both use the piece, otherwise each row would draw the whole segment again or leave a gap after it.

Double characters need care because they take two columns. With 47 columns occupied out of 48, a double character does not fit, and integer division gives 0 characters for the space that remains, so the row closes one column short and the character opens the next one. On paper of a single column a double character would never fit at all. There the code takes one character at the start of a row regardless, which guarantees that the loop always advances.

Height also has to be decided per row. Take 10 double characters followed by 40 plain ones, which is 60 columns. The first row holds the double ones and 28 plain characters and is 48 points tall; the second holds 12 plain characters and needs only 24. The line therefore returns 72, against 48 today. Giving the second row the height of the whole line would leave an empty band that no double character justifies.

Lines that fit must not change. When no row has been closed, `Partir` returns a single row carrying `linha.Largura` and `linha.Duplo` exactly as the line states them, so both alignment and height come from the same values as before. This also covers an empty line, which produces one row without pieces and still occupies its 24 or 48 points. A line of exactly 48 columns stays on one row too, because a row closes only when another character is waiting for space.

Trailing spaces count as characters. A line padded to 49 columns with blanks gets a second row that looks empty. I accept that, because trimming would be a guess about what the printer receives, and an unexpected blank row in the preview is a useful sign that the text is too long. Whatever builds the `TalaoVisual` may already break some lines earlier; that still has to be checked, but it does no harm, since rows that already fit pass through untouched.

Images and QR codes cannot continue on another row. Dots beyond the print width have nowhere to go, so the faithful choice is to cut them at the edge. An image 640 points wide on the same paper is drawn from 0 to 640 today; it will keep its scale and its left edge and stop at 576. Scaling it down would hide the fact that it is too large. The height returned stays that of the image or the code, so nothing below them moves.

I push a clip only when the content really is wider than the paper. A clip that coincides with the edge of a full-width logo could alter the antialiasing of its last column, and there is no reason to risk that for content that already fits. The check sits in `Recortar`, which tells the caller whether there is a clip to pop, and both the image and the QR go through it. The image drawing moves out of the switch into `Imagem`, which returns its height the way `Linha` and `Qr` already do.

A test can pin most of this through the size of the finished drawing. A 60-character line on 48 columns should not make the drawing wider than 576 points and should add 48 points of height instead of 24; the mix of 10 double and 40 plain characters should add 72. A line of exactly 48 characters and an empty one should each still add a single row. A 640-point image should leave the width at 576 and the height as it is now. The position of the short last row under each alignment is worth a look on screen as well.

@@ -18,6 +18,13 @@
 
     private static readonly FontFamily Fonte = new("Consolas");
 
+    /// <summary>A parte de um segmento que cabe numa fila; o estilo é o do segmento.</summary>
+    private readonly record struct Pedaco(string Texto, SegmentoTalao Segmento);
+
+    /// <summary>Uma fila de texto no papel, com a largura em colunas. Uma linha que não cabe no
+    /// papel ocupa várias.</summary>
+    private sealed record Fila(List<Pedaco> Pedacos, int Largura, bool Duplo);
+
     /// <summary>O talão todo como um desenho de altura igual à sua.</summary>
     public static DrawingImage Desenhar(TalaoVisual talao, Brush tinta)
     {
@@ -42,13 +49,11 @@
                 switch (elemento)
                 {
                     case LinhaTalao linha:
-                        y += Linha(dc, linha, talao.Pontos, celula, y, Normal, Negrito, tinta);
+                        y += Linha(dc, linha, talao.Pontos, talao.Colunas, celula, y, Normal, Negrito, tinta);
                         break;
 
                     case ImagemTalao imagem:
-                        ImageSource raster = Raster(imagem.Imagem, tinta);
-                        dc.DrawImage(raster, new Rect(X(imagem.Alinhamento, imagem.Imagem.Largura, talao.Pontos), y, imagem.Imagem.Largura, imagem.Imagem.Altura));
-                        y += imagem.Imagem.Altura;
+                        y += Imagem(dc, imagem, talao.Pontos, y, tinta);
                         break;
 
                     case QrTalao qr:
@@ -77,15 +82,31 @@
         return imagemFinal;
     }
 
-    private static double Linha(DrawingContext dc, LinhaTalao linha, int pontos, double celula, double y, Typeface normal, Typeface negrito, Brush tinta)
-    {
-        // A double-height line takes 48 points. Single-height segments in it sit in the lower 24
+    /// <summary>Desenha uma linha em tantas filas quantas a largura do papel exigir. Retorna os
+    /// pontos que todas ocuparam.</summary>
+    private static double Linha(DrawingContext dc, LinhaTalao linha, int pontos, int colunas, double celula, double y, Typeface normal, Typeface negrito, Brush tinta)
+    {
+        double ocupado = 0;
+
+        // Each row is aligned by its own width, so a short last row is centred or pushed right too.
+        foreach (Fila fila in Partir(linha, colunas))
+        {
+            double x = X(linha.Alinhamento, fila.Largura * celula, pontos);
+            ocupado += DesenharFila(dc, fila, x, celula, y + ocupado, normal, negrito, tinta);
+        }
+
+        return ocupado;
+    }
+
+    private static double DesenharFila(DrawingContext dc, Fila fila, double x, double celula, double y, Typeface normal, Typeface negrito, Brush tinta)
+    {
+        // A double-height row takes 48 points. Single-height pieces in it sit in the lower 24
         // points, so they line up with the double ones at the bottom.
-        double altura = linha.Duplo ? AlturaLinha * 2 : AlturaLinha;
-        double x = X(linha.Alinhamento, linha.Largura * celula, pontos);
-
-        foreach (SegmentoTalao segmento in linha.Segmentos)
-        {
+        double altura = fila.Duplo ? AlturaLinha * 2 : AlturaLinha;
+
+        foreach (Pedaco pedaco in fila.Pedacos)
+        {
+            SegmentoTalao segmento = pedaco.Segmento;
             int escala = segmento.Duplo ? 2 : 1;
 
             // Tamanho da letra que dá a largura de uma célula por carácter.
@@ -94,7 +115,7 @@
             // The font size is set so one character fills one cell. With 12-point cells that is 12
             // / 0.55 ≈ 21.8, or 43.6 when doubled.
             var texto = new FormattedText(
-                segmento.Texto,
+                pedaco.Texto,
                 System.Globalization.CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight,
                 segmento.Negrito ? negrito : normal,
@@ -107,17 +128,88 @@
             // Centrado verticalmente na sua célula, assente no fundo da linha.
             dc.DrawText(texto, new Point(x, y + altura - AlturaLinha * escala + (AlturaLinha * escala - texto.Height) / 2));
 
-            // The pen moves by character count, not by measured text width, so every segment stays
-            // on the column grid. Double segments take two cells per character.
-            x += segmento.Texto.Length * celula * escala;
+            // The pen moves by character count, not by measured text width, so every piece stays
+            // on the column grid. Double pieces take two cells per character.
+            x += pedaco.Texto.Length * celula * escala;
         }
 
         return altura;
     }
 
+    /// <summary>Parte uma linha em filas que cabem nas colunas do papel. A quebra é na coluna, como
+    /// na impressora, e não na palavra.</summary>
+    private static List<Fila> Partir(LinhaTalao linha, int colunas)
+    {
+        var filas = new List<Fila>();
+        var pedacos = new List<Pedaco>();
+        int ocupadas = 0;
+
+        foreach (SegmentoTalao segmento in linha.Segmentos)
+        {
+            int escala = segmento.Duplo ? 2 : 1;
+            int inicio = 0;
+
+            while (inicio < segmento.Texto.Length)
+            {
+                // A double character needs two free columns; with only one left it goes to the
+                // next row.
+                int cabem = (colunas - ocupadas) / escala;
+
+                if (cabem <= 0 && ocupadas > 0)
+                {
+                    filas.Add(Fechar(pedacos, ocupadas));
+                    pedacos = [];
+                    ocupadas = 0;
+                    continue;
+                }
+
+                // An empty row always takes at least one character, so the loop advances even on
+                // paper narrower than that character.
+                int tamanho = Math.Min(Math.Max(1, cabem), segmento.Texto.Length - inicio);
+                pedacos.Add(new Pedaco(segmento.Texto.Substring(inicio, tamanho), segmento));
+                ocupadas += tamanho * escala;
+                inicio += tamanho;
+            }
+        }
+
+        // A line that fits, even an empty one, keeps its own width and height.
+        if (filas.Count == 0) return [new Fila(pedacos, linha.Largura, linha.Duplo)];
+
+        filas.Add(Fechar(pedacos, ocupadas));
+        return filas;
+    }
+
+    // A row is only double height if one of its own pieces is.
+    private static Fila Fechar(List<Pedaco> pedacos, int ocupadas) =>
+        new(pedacos, ocupadas, pedacos.Exists(p => p.Segmento.Duplo));
+
+    /// <summary>Desenha uma imagem à escala de um ponto por ponto. Retorna os pontos que ocupou em
+    /// altura.</summary>
+    private static double Imagem(DrawingContext dc, ImagemTalao imagem, int pontos, double y, Brush tinta)
+    {
+        ImagemRaster grelha = imagem.Imagem;
+        double x = X(imagem.Alinhamento, grelha.Largura, pontos);
+
+        bool recortado = Recortar(dc, grelha.Largura, grelha.Altura, pontos, y);
+        dc.DrawImage(Raster(grelha, tinta), new Rect(x, y, grelha.Largura, grelha.Altura));
+        if (recortado) dc.Pop();
+
+        return grelha.Altura;
+    }
+
+    /// <summary>Limita ao papel o que for mais largo do que ele. Retorna true se abriu um recorte,
+    /// que quem chama tem de fechar com Pop.</summary>
+    private static bool Recortar(DrawingContext dc, double largura, double altura, int pontos, double y)
+    {
+        if (largura <= pontos) return false;
+
+        dc.PushClip(new RectangleGeometry(new Rect(0, y, pontos, altura)));
+        return true;
+    }
+
     /// <summary>
-    /// The result is clamped at 0, so content wider than the paper starts at the left edge instead
-    /// of at a negative x. Left and any unknown alignment give 0.
+    /// The result is clamped at 0, so an image or QR code wider than the paper starts at the left
+    /// edge instead of at a negative x. Left and any unknown alignment give 0.
     /// </summary>
     private static double X(Alinhamento alinhamento, double largura, int pontos) => alinhamento switch
     {
@@ -178,7 +270,11 @@
         }
 
         pixels.Freeze();
+
+        bool recortado = Recortar(dc, tamanho, tamanho, pontos, y);
         dc.DrawGeometry(tinta, null, pixels);
+        if (recortado) dc.Pop();
+
         return tamanho;
     }
 }
